The startup window loads its icon and logo while it is being constructed, and a failure in either one escapes the constructor. A damaged or missing picture can therefore stop the whole program from starting, although both are only decoration.

Startup should carry on without whichever picture fails, and a bad icon should not cost us the logo. If the logo is the one missing, the window should not show an empty hole; the status line should take its place. The cause of each failure, naming the picture concerned, should go to the trace output so that support can find it.

The constructor calls InitializeComponent, then assigns Icon from Product.FormIcon and picLogo.Image from Product.SplashLogo. Nothing guards either assignment. If reading one of those properties throws, the exception leaves the constructor and the caller never gets a form. Whether the program then dies or shows some general error depends on the startup code, which I still have to check. Either way, a purely cosmetic problem gets to decide whether the real startup work runs.

The two pictures matter very differently once they are missing. The window is borderless and kept out of the taskbar, so hardly anyone would notice a default icon. The logo is what the user actually looks at, and without it the window is mostly white with a line of text near the bottom. So the icon only needs its failure contained, while the logo also needs a sensible fallback. The two also have to be contained separately: a single try around both lines would skip a perfectly good logo whenever the icon failed first.

I want a small helper, TryLoad, that takes the name of the picture and an Action, runs it, and returns whether it succeeded. Passing the whole assignment as a delegate matters, because the read of Product happens inside the try. If I passed Product.FormIcon as a plain argument, it would be evaluated before the helper was entered and the exception would escape just as it does today. It also covers the case where the setter rejects the value.

I considered catching only resource-related exceptions, but that list is hard to get right. A damaged image can surface in GDI+ as an ArgumentException or even an OutOfMemoryException, and a failing static initializer arrives as a TypeInitializationException. Since nothing after these two steps depends on the pictures, catching Exception is justified here in a way it would not be around real startup work. The price is that a programming mistake in the loading code is also swallowed, so the failure must leave a record. I pass the whole exception to Trace.TraceWarning rather than its Message, because the useful cause often sits in an inner exception. A message box would be wrong: it would hold up startup to announce something the user cannot fix.

Take an icon that throws an ArgumentException while the logo is fine. Under the present lines the constructor ends at the Icon assignment, picLogo.Image is never set, and the caller receives the ArgumentException. Under the new lines the trace gets a warning starting "Splash window: the form icon could not be loaded.", the logo is assigned as usual, and the form is returned with the default icon and its layout untouched.

Now take a good icon and a logo that throws. Today the icon is assigned and then the constructor fails anyway. With the new lines TryLoad returns false, picLogo is hidden, and the status line moves to the vertical middle of the logo area, from 304 to 152 with the designed sizes. I compute that position from the controls rather than writing 152 into the code, so a later change to the layout carries over. Hiding picLogo also covers a setter that stored a bad image before throwing, since a hidden control is not painted.

A null picture is a different case and I leave it alone. Setting a form's Icon to null is legal and gives the default icon, and a null logo that raises no exception counts as loaded, so the layout stays as designed. Treating null as a failure would need a decision about whether a product may deliberately have no logo, and the code does not answer that. The opening comment does need to change, because it describes the loading as if it always succeeds.

A test should pin down that construction succeeds when either picture throws, that an icon failure still leaves the logo set and visible, and that a logo failure hides picLogo and moves the status line. It should also check that the warning names the right picture, and that with both pictures good the status line stays where the designer put it and nothing is traced. Product is reached statically, so making it fail in a test probably needs a substituted resource.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, white, screen-centered startup window with the product logo and a bold,
  * centered status line, kept out of the taskbar. The constructor builds the controls first, then
- * loads the icon and logo from Product. Startup code then sets Status as each step runs.
+ * loads the icon and logo from Product. If either cannot be loaded, the window opens without it
+ * and the cause goes to the trace output. Startup code then sets Status as each step runs.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static RalveLia.Common.Images.Software;
@@ -18,8 +20,10 @@
         {
             InitializeComponent();
             // These are assigned after InitializeComponent because picLogo is null until it runs.
-            Icon = Product.FormIcon;
-            picLogo.Image = Product.SplashLogo;
+            // Each is loaded on its own, so a bad icon does not cost the logo.
+            TryLoad("form icon", () => Icon = Product.FormIcon);
+            if (!TryLoad("splash logo", () => picLogo.Image = Product.SplashLogo))
+                CenterStatusInLogoArea();
         }
 
         #region Public Properties
@@ -35,6 +39,41 @@
                 lblStatus.Text = value;
                 Refresh();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one load step for the window's pictures. They are only decoration, so a failure is
+        /// traced and returned as false instead of ending startup. Every exception type is caught
+        /// because a damaged image can surface as anything from ArgumentException to
+        /// OutOfMemoryException.
+        /// </summary>
+        private static bool TryLoad(string part, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Trace the whole exception, since the cause is often an inner exception.
+                Trace.TraceWarning("Splash window: the {0} could not be loaded. {1}", part, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the empty logo and moves the status line to the vertical middle of its area. With
+        /// the designed sizes the status line moves from 304 to 152.
+        /// </summary>
+        private void CenterStatusInLogoArea()
+        {
+            picLogo.Visible = false;
+            lblStatus.Top = picLogo.Top + (picLogo.Height - lblStatus.Height) / 2;
         }
 
         #endregion
